The governor's rules for an effect family are scattered: intensity caps, duration caps, spacing, quota and hard status each repeat their own list of family names. Tuning one family means finding every list, and a forgotten one silently falls back to a default. These lists are also case-sensitive while the quota counter is not, so a chip marked "flash" escapes the Flash limits. Each family's rules for both modes should be readable and changeable in one place, and family names should work in any casing, including for the performance-mode freeze/rhythm replacement. Correctly spelled families must keep today's results.

The governor answers the same question in several separate places: what is this family allowed to do? Cap asks it twice, once for intensity and once for duration, and each answer splits again by mode. ResolveFamilyCap asks it for the quota, ResolveSpacing for the minimum gap, IsHard for the hard budget, and NormalizeUnsafeEffect has its own small test for Freeze and Rhythm. Apart from ResolveSpacing calling IsHard, none of these lists knows about the others.

The cost shows as soon as one family is followed through. For Flash in performance mode I have to read 0.78 in the intensity switch, 0.28 in the duration switch, 1 in the quota switch, and then IsHard to learn that its spacing is 0.72. If a new family is introduced and one switch is forgotten, nothing complains. The fallback arm answers with a plausible number, and the family is half configured.

The second problem is casing. The count dictionary is matched case-insensitively, as the comment next to TryGetValue says, but string patterns compare exactly. A comment inside ResolveFamilyCap even admits the mismatch. So "flash" and "Flash" share one counter while being judged by different limits, and which quota applies depends on the spelling of the chip being looked at.

Take a performance-mode chip whose EffectFitFamily is "flash", with intensity 1.0 and duration 0.5. Today no arm matches, so Cap uses the fallbacks and the chip leaves with 0.92 and 0.44. It also gets a quota of 2 and a gap of 0.58, and it never counts against the hard budget. With the new lookup it leaves with 0.78 and 0.28, under a quota of 1 and a gap of 0.72, and it counts as hard. That is exactly what "Flash" gets today.

The error also runs the other way. A "dancecolortrailpro" chip that is not user-owned, with no full-clip marker, intensity 1.5 and duration 3.0, is cut to 0.92 and 0.44 in performance mode today, which leaves little of a long trail. Under its real limits it keeps 1.5, because the ceiling is 1.78, and keeps 3.0, because the ceiling is 4.20. Whether any producer actually writes such spellings still has to be checked, but EffectFitFamily is free text that wins over the catalog, so the governor should not depend on it.

I considered only normalising the name in ResolveFamily, mapping any spelling to a canonical one. That would cure the casing, but it needs yet another list of family names, and the scattered switches would remain. Making every pattern case-insensitive in place has the same flaw and makes the switches uglier. One keyed table solves both, because a dictionary built with OrdinalIgnoreCase brings the comparison along with the data.

I keep both modes in the same row instead of building one table per mode. Someone adding a family then has to supply the standard limits and the performance limits together, because the constructor requires both. Most families share their standard limits, so two named values cover them: one with the 0.24 gap and one with the 0.36 gap for hard families. Only Flash, Glitch, Freeze, Rhythm and DanceColorTrailPro need their own standard numbers.

Two things in the present code are not plain numbers. Some quotas grow with the total budget, such as Max(3, maxTotal / 2) for DanceStepSpark, while others are fixed. I express that as a floor plus a divisor, where divisor 0 means fixed. With maxTotal 10, DanceStepSpark still gets 5, and with maxTotal 8 it gets 4. In standard mode the usual floor of 2 with divisor 3 still yields 4 for maxTotal 14 and 2 for maxTotal 8.

The other exception is the colour trail's duration, which depends on the chip: on a marker in its reason text and on whether the user owns it. I leave that calculation in ResolveColorTrailDurationCap and let the table hold null for it, so Cap falls through to the method. A delegate in every row would be more general, but a single family needs it, and null with a comment is easier to read. This applies in both modes, as it does now.

Hard status and the Freeze/Rhythm replacement become properties of the row. In performance mode "freeze" is therefore rewritten to Color Pulse just like "Freeze", whereas today it slips through unchanged. Glitch Tear stays a check on the effect name, since it concerns one effect and not the whole Glitch family, and that check already ignores case.

Transcription is the real risk, because several present values come from combinations of switches. Blur shares Warp's caps and quota but is not hard, so its performance gap is 0.58 and not 0.72. DanceBodyBounce is hard yet has its own gap of 0.42. DancePoseGlow and Color appear in no spacing arm and get 0.58. Freeze and Rhythm have no performance caps of their own, so their rows carry the fallbacks 0.92 and 0.44 with the hard gap of 0.72, even though such chips are normally converted first.

Unknown families still need an answer, and the default profile repeats the present fallback arms: 0.92, 0.44, a gap of 0.58 and a quota of 2 in performance mode, and 1.45, 0.72, 0.24 and Max(2, maxTotal / 3) otherwise. I do not trim names, so a family with stray spaces remains unknown, as it is today. The table is a static field that uses the two shared values, so those have to stand above it, because static initialisers run in textual order.

The selection loop keeps its order of checks: hard budget, then spacing, then quota. It looks the profile up once after normalisation and uses it for all three, so the replacement effect's family still decides. Both callers, the director in standard mode and the performance planner, use the same signature and should get the same lists for correctly spelled families. The cap text put into the reason comes from the same two numbers as before, so it stays the same as well.

Tests should go through Apply, since the table is private. One set should run every known family and one unknown family in both modes with oversized intensity and duration, and pin the resulting caps. Further cases should pin the gap and the quota for families whose values differ, notably Blur against Warp and DanceBodyBounce. A last set should feed the same chips with lower-case families and expect identical intensity, duration and selection, plus a "rhythm" chip in performance mode that comes out as the colour pulse effect.

@@ -5,7 +5,8 @@
  * would exceed the hard-effect budget (performance mode only), land too close to an accepted chip,
  * or exceed its family's quota. In performance mode, freeze/rhythm chips and Glitch Tear are first
  * rewritten into smoother catalog effects. Each accepted chip gets per-family intensity and
- * duration caps noted in its reason, and the result is returned in time order.
+ * duration caps noted in its reason, and the result is returned in time order. All per-family
+ * limits, for both modes, sit in the Profiles table, whose family names ignore case.
  */
 using RalmeDor.App.Features.BeatMusic.Brain;
 using RalmeDor.Core.Obdemex.Models.BeatMusic;
@@ -14,6 +15,79 @@
 
 internal static class BeatMusicEffectGovernor
 {
+    /// <summary>
+    /// Limits for one family in one mode. SpacingSeconds is the minimum gap between a candidate and
+    /// any accepted chip. A null MaxDurationSeconds means the ceiling depends on the chip itself.
+    /// </summary>
+    private sealed record FamilyLimits(
+        double MaxIntensity,
+        double? MaxDurationSeconds,
+        double SpacingSeconds,
+        int MinQuota,
+        int QuotaDivisor = 0)
+    {
+        /// <summary>
+        /// Divisor 0 gives a fixed quota; otherwise the quota grows with the total budget and never
+        /// falls below MinQuota. Example: MinQuota 3, divisor 2, maxTotal 10 gives Max(3, 5) = 5.
+        /// </summary>
+        public int ResolveQuota(int maxTotal) =>
+            QuotaDivisor == 0 ? MinQuota : Math.Max(MinQuota, maxTotal / QuotaDivisor);
+    }
+
+    /// <summary>
+    /// All rules for one family. IsHard families share the hard-effect budget of performance mode;
+    /// ReplaceInPerformance families are rewritten into a smoother effect there.
+    /// </summary>
+    private sealed record FamilyProfile(
+        FamilyLimits Standard,
+        FamilyLimits Performance,
+        bool IsHard = false,
+        bool ReplaceInPerformance = false)
+    {
+        public FamilyLimits For(bool performanceMode) => performanceMode ? Performance : Standard;
+    }
+
+    // These shared values must stay above the table, because static fields initialize in textual
+    // order. Example: maxTotal 14 gives a quota of 4; maxTotal 8 gives Max(2, 2) = 2.
+    private static readonly FamilyLimits SoftStandard = new(1.45, 0.72, 0.24, 2, 3);
+    private static readonly FamilyLimits HardStandard = new(1.45, 0.72, 0.36, 2, 3);
+
+    // Used for every family without a row of its own.
+    private static readonly FamilyProfile DefaultProfile = new(SoftStandard, new(0.92, 0.44, 0.58, 2));
+
+    // Each row holds the standard limits, then the performance limits. The numbers are: intensity
+    // cap, duration cap, spacing, minimum quota and, where the quota scales, its divisor.
+    // Cap clamps from 0.08 for intensity and 0.12 for duration, so no ceiling may go below those.
+    private static readonly Dictionary<string, FamilyProfile> Profiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Hard accents.
+        ["Impact"] = new(HardStandard, new(1.10, 0.34, 0.72, 2), IsHard: true),
+        ["Camera"] = new(HardStandard, new(0.84, 0.34, 0.72, 2), IsHard: true),
+        ["Warp"] = new(HardStandard, new(0.92, 0.42, 0.72, 1), IsHard: true),
+        ["Flash"] = new(new(1.2, 0.72, 0.36, 2), new(0.78, 0.28, 0.72, 1), IsHard: true),
+        ["Glitch"] = new(new(1.05, 0.72, 0.36, 2), new(0.68, 0.34, 0.72, 1), IsHard: true),
+
+        // Hold and chop effects; performance mode replaces them before any limit is checked.
+        ["Freeze"] = new(new(0.58, 0.72, 0.36, 2), new(0.92, 0.44, 0.72, 2), IsHard: true, ReplaceInPerformance: true),
+        ["Rhythm"] = new(new(0.58, 0.72, 0.36, 2), new(0.92, 0.44, 0.72, 2), IsHard: true, ReplaceInPerformance: true),
+
+        // Soft effects. Blur shares Warp's performance caps and quota but is not hard.
+        ["Blur"] = new(SoftStandard, new(0.92, 0.42, 0.58, 1)),
+        ["Motion"] = new(SoftStandard, new(1.16, 0.50, 0.48, 2)),
+        ["Trail"] = new(SoftStandard, new(1.16, 0.50, 0.48, 2)),
+        ["Neon"] = new(SoftStandard, new(1.16, 0.50, 0.48, 2)),
+        ["Color"] = new(SoftStandard, new(0.96, 0.44, 0.58, 2)),
+
+        // Dance effects. DanceBodyBounce is the only one counted as hard.
+        ["DanceColorTrailPro"] = new(new(1.45, null, 0.24, 2, 3), new(1.78, null, 1.15, 2, 3)),
+        ["DanceHipTrail"] = new(SoftStandard, new(1.62, 0.62, 0.34, 3, 3)),
+        ["DanceArmSwipe"] = new(SoftStandard, new(1.62, 0.62, 0.34, 3, 3)),
+        ["DanceCoreOrbit"] = new(SoftStandard, new(1.62, 0.70, 0.34, 3, 3)),
+        ["DanceStepSpark"] = new(SoftStandard, new(1.48, 0.38, 0.24, 3, 2)),
+        ["DanceBodyBounce"] = new(HardStandard, new(1.48, 0.48, 0.42, 3), IsHard: true),
+        ["DancePoseGlow"] = new(SoftStandard, new(1.05, 0.42, 0.58, 2))
+    };
+
     /// <summary>
     /// Builds a new list and leaves source untouched. Example: performance mode, Normal strength,
     /// 30 s: 30/10*5.0 = 15, clamped to 8, so maxTotal is 8 and maxHard is 2.
@@ -57,9 +131,11 @@
             // checks see the replacement effect's family.
             var chip = NormalizeUnsafeEffect(item, performanceMode);
             var family = ResolveFamily(chip);
-            // Hard chips already accepted are recounted by resolving each selected chip's family
+            var profile = ResolveProfile(family);
+            var limits = profile.For(performanceMode);
+            // Hard chips already accepted are recounted by looking up each selected chip's profile
             // again.
-            if (performanceMode && IsHard(family) && selected.Count(x => IsHard(ResolveFamily(x))) >= maxHard)
+            if (performanceMode && profile.IsHard && selected.Count(x => ResolveProfile(ResolveFamily(x)).IsHard) >= maxHard)
             {
                 suppressed++;
                 continue;
@@ -68,8 +144,7 @@
             // The gap comes from the candidate's family but is compared against every accepted
             // chip; e.g. a DanceColorTrailPro candidate in performance mode is dropped if any
             // accepted chip lies within 1.15 s.
-            var spacing = ResolveSpacing(chip, performanceMode);
-            if (selected.Any(x => Math.Abs(x.TimeSeconds - chip.TimeSeconds) < spacing))
+            if (selected.Any(x => Math.Abs(x.TimeSeconds - chip.TimeSeconds) < limits.SpacingSeconds))
             {
                 suppressed++;
                 continue;
@@ -77,8 +152,7 @@
 
             // An unseen family leaves count at 0; keys are matched case-insensitively.
             familyCount.TryGetValue(family, out var count);
-            var cap = ResolveFamilyCap(family, maxTotal, performanceMode);
-            if (count >= cap)
+            if (count >= limits.ResolveQuota(maxTotal))
             {
                 suppressed++;
                 continue;
@@ -111,9 +185,9 @@
         }
 
         var family = ResolveFamily(chip);
-        // Freeze and Rhythm are detected by family, while Glitch Tear is detected by its exact
-        // name, ignoring case.
-        if (family is "Freeze" or "Rhythm")
+        // Freeze and Rhythm are marked for replacement in the profile table, while Glitch Tear is
+        // detected by its exact effect name. Both checks ignore case.
+        if (ResolveProfile(family).ReplaceInPerformance)
         {
             return Convert(chip, "Color Pulse", "Converted hold/chop to color pulse for dance continuity.");
         }
@@ -134,45 +208,10 @@
     private static BeatMusicEffectChip Cap(BeatMusicEffectChip chip, bool performanceMode)
     {
         var family = ResolveFamily(chip);
-        var maxIntensity = performanceMode
-            ? family switch
-            {
-                "Impact" => 1.10,
-                "Flash" => 0.78,
-                "Camera" => 0.84,
-                "Glitch" => 0.68,
-                "Warp" or "Blur" => 0.92,
-                "Motion" or "Trail" or "Neon" => 1.16,
-                "DanceColorTrailPro" => 1.78,
-                "DanceHipTrail" or "DanceArmSwipe" or "DanceCoreOrbit" => 1.62,
-                "DanceStepSpark" or "DanceBodyBounce" => 1.48,
-                "DancePoseGlow" => 1.05,
-                "Color" => 0.96,
-                _ => 0.92
-            }
-            : family switch
-            {
-                "Flash" => 1.2,
-                "Glitch" => 1.05,
-                "Freeze" or "Rhythm" => 0.58,
-                _ => 1.45
-            };
-        var maxDuration = performanceMode
-            ? family switch
-            {
-                "Flash" => 0.28,
-                "Impact" or "Camera" or "Glitch" => 0.34,
-                "Warp" or "Blur" => 0.42,
-                "Trail" or "Motion" or "Neon" => 0.50,
-                "DanceColorTrailPro" => ResolveColorTrailDurationCap(chip),
-                "DanceHipTrail" or "DanceArmSwipe" => 0.62,
-                "DanceCoreOrbit" => 0.70,
-                "DanceStepSpark" => 0.38,
-                "DanceBodyBounce" => 0.48,
-                "DancePoseGlow" => 0.42,
-                _ => 0.44
-            }
-            : family == "DanceColorTrailPro" ? ResolveColorTrailDurationCap(chip) : 0.72;
+        var limits = ResolveProfile(family).For(performanceMode);
+        var maxIntensity = limits.MaxIntensity;
+        // Only the color trail has no fixed duration ceiling in the table.
+        var maxDuration = limits.MaxDurationSeconds ?? ResolveColorTrailDurationCap(chip);
         return chip with
         {
             Intensity = Math.Clamp(chip.Intensity, 0.08, maxIntensity),
@@ -215,51 +254,6 @@
         return Math.Clamp((int)Math.Round(Math.Max(3, duration / 10 * density)), data.SelectedStrength == "Calm" ? 4 : 5, data.SelectedStrength == "Strong" ? 10 : 8);
     }
 
-    private static int ResolveFamilyCap(string family, int maxTotal, bool performanceMode)
-    {
-        if (!performanceMode)
-        {
-            // Example: maxTotal 14 gives a cap of 4 for other families; maxTotal 8 gives Max(2, 2)
-            // = 2.
-            return family is "Flash" or "Glitch" or "Freeze" or "Rhythm" ? 2 : Math.Max(2, maxTotal / 3);
-        }
-
-        // Family names here are matched case-sensitively, unlike the count dictionary. Example:
-        // DanceStepSpark with maxTotal 10 gets Max(3, 5) = 5.
-        return family switch
-        {
-            "Flash" or "Glitch" => 1,
-            "Impact" or "Camera" => 2,
-            "Warp" or "Blur" => 1,
-            "DanceStepSpark" => Math.Max(3, maxTotal / 2),
-            "DanceColorTrailPro" => Math.Max(2, maxTotal / 3),
-            "DanceCoreOrbit" or "DanceHipTrail" or "DanceArmSwipe" => Math.Max(3, maxTotal / 3),
-            "DanceBodyBounce" => 3,
-            _ => 2
-        };
-    }
-
-    /// <summary>
-    /// Returns the minimum gap in seconds between this chip and any accepted chip.
-    /// </summary>
-    private static double ResolveSpacing(BeatMusicEffectChip chip, bool performanceMode)
-    {
-        var family = ResolveFamily(chip);
-        if (!performanceMode)
-        {
-            return IsHard(family) ? 0.36 : 0.24;
-        }
-
-        return family switch
-        {
-            "DanceStepSpark" => 0.24,
-            "DanceColorTrailPro" => 1.15,
-            "DanceHipTrail" or "DanceCoreOrbit" or "DanceArmSwipe" => 0.34,
-            "DanceBodyBounce" => 0.42,
-            _ => IsHard(family) ? 0.72 : family is "Trail" or "Motion" or "Neon" ? 0.48 : 0.58
-        };
-    }
-
     private static int IsPriority(BeatMusicEffectChip chip) =>
         chip.MatchedBeatKind.Contains("Drop", StringComparison.OrdinalIgnoreCase) ||
         chip.MatchedRole.Contains("Drop", StringComparison.OrdinalIgnoreCase) ||
@@ -268,6 +262,7 @@
             : 0;
 
     /// <summary>
+    /// Supplies the duration ceiling where the profile table holds null, in both modes.
     /// The FullClip marker is read from the reason text, where Cap's appended notes do not remove
     /// it. A duration of 0.10 or less counts as unset and becomes 12 s. User-owned chips get at
     /// least 4.8 s and at most 8 s; e.g. 2.0 becomes 4.8 and 6.0 stays 6.0. Other chips get 4.20.
@@ -285,10 +280,10 @@
     }
 
     /// <summary>
-    /// DanceBodyBounce is the only Dance family counted as hard.
-    /// </summary>
-    private static bool IsHard(string family) =>
-        family is "Impact" or "Camera" or "Glitch" or "Freeze" or "Rhythm" or "Flash" or "Warp" or "DanceBodyBounce";
+    /// Looks a family up in the profile table, ignoring case. Unknown families get the default.
+    /// </summary>
+    private static FamilyProfile ResolveProfile(string family) =>
+        Profiles.TryGetValue(family, out var profile) ? profile : DefaultProfile;
 
     /// <summary>
     /// An explicit EffectFitFamily wins; otherwise the catalog is looked up by name.
